While a panel reads its statuses after connecting, the user sees nothing: neither how far the batches have got nor, if reading fails, that it failed. Show running progress and any failure in the panel's progress messages, so missing statuses can be explained.

After a connection, updateStatuses splits its requests into batches of 15, awaits GetStatuses for each and hands every answer to ShowConfigurationStatuses. None of those steps tells the user anything. If one throws, the catch around the call only writes an error to the log, and the next line even traces "Statuses updated". A panel with many devices and areas therefore looks idle while it is busy, and a failed read looks the same as a finished one.

The panel already has showProgress, which takes a text and an optional percentage, so I use that rather than a new event or dialog. A modal box would hold up the rest of the connection handling for something that does not stop it. I report inside the loop because only there is the number of handled requests known. I count requests rather than batches, since the last batch is often short and a batch count would distort the percentage. The wording speaks of requests, because an answer may carry fewer statuses than were asked for.

With 32 requests, the present loop makes three calls and sends no message of its own. The new loop first announces 0 of 32 at 0 percent, then 15 of 32 at 46, 30 of 32 at 93 and 32 of 32 at 100, with integer division rounding down. With exactly 15 requests there is one call, and the messages are 0 of 15 and 15 of 15. An empty request list still returns before the first message, so the division never meets a zero count. If GetStatuses throws on the second batch, the user sees 15 of 32 and then the failure text, which goes out with the default percentage.

The log entry stays, and connecting still continues after a failure. The batches and their order do not change. A test should pin the message sequence for 32 requests, silence for none, and the failure message when the second call throws. It still has to be checked how the display treats a message at 100 percent; file transfers probably end the same way.

@@ -643,6 +643,9 @@
                 }
                 catch (Exception e) {
                     _logger.Error($"Updating {e.Message}");
+                    // Connecting goes on without the statuses, so the user is told why they are
+                    // missing or incomplete.
+                    showProgress("Ошибка запроса состояний: " + e.Message);
                 }
                 _logger.Trace("Statuses updated");
             }
@@ -686,7 +689,9 @@
 
         /// <summary>
         /// Sends the status requests in batches of 15. For example, 32 requests give 32/15 = 2 plus
-        /// 1 for the remainder of 2, so three calls of 15, 15 and 2.
+        /// 1 for the remainder of 2, so three calls of 15, 15 and 2. Progress is reported before the
+        /// first batch and after each one, counted in requests: 0, 15, 30 and 32 of 32, which is
+        /// 0, 46, 93 and 100 percent.
         /// </summary>
         private async Task updateStatuses()
         {
@@ -695,6 +700,8 @@
             createRequest(request, ComplexID);
             if (request.Count <= 0) return;
             int nCycles = request.Count / 15 + (request.Count % 15 > 0 ? 1 : 0);
+            // Shown before the first answer arrives, so a slow first batch does not look idle.
+            showProgress($"Запрос состояний: 0 из {request.Count}");
             for (int i = 0; i < nCycles; i++)
             {
                 var currentRequest = new List<RequestStruct>();
@@ -703,6 +710,9 @@
                 var answerStatuses = await RubiconConnection.GetStatuses(currentRequest, 0);
                 if (currentRequest.Count <= 0) continue;
                 ShowConfigurationStatuses(answerStatuses);
+                // The last batch may be short, so its real size is added instead of a full 15.
+                var done = i * 15 + currentRequest.Count;
+                showProgress($"Запрос состояний: {done} из {request.Count}", done * 100 / request.Count);
             }
         }
 
